The Play button is supposed to expire the saved time once eight hours have passed since it was recorded, but the check compares only whole clock hours. A time stored in the evening never expires during the night that follows, because the eight-hour window crosses midnight. Minutes are ignored, so the real wait varies by up to an hour, and a gap of a day or more can sometimes keep the old time alive. A clock set back by a few hours is not caught either. Expiry should depend on the real elapsed time, so players who sleep through midnight are treated like everyone else.

When neither sleeping pills nor snooze is active and this is not the first play, `click` rebuilds `lastDate` from the stored keys and takes `interval = newDate - lastDate`. It then never uses the interval as a duration. It only looks at `interval.Days` to choose a branch, and inside each branch it compares `DateTime.Now.Hour` with the stored hour held in `hourLast`. The comment beside that local already says the later checks compare against the current hour only. That is where the problems start.

The `interval.Days == 0` branch handles every gap under 24 hours. It adds 8 to `hourLast` and resets only when `DateTime.Now.Hour > hourLast && hourLast <= 24`. Take a stored hour of 22 with play at 07:30 the next morning. The interval is 9 hours 30 minutes, so `Days` is 0. `hourLast` becomes 30, the `<= 24` guard fails, and nothing expires. The same is true for any stored hour of 15 or later: nothing expires until a full day has passed. The branch also truncates both sides to the hour and uses a strict `>`. Stored 10:00 with play at 18:30 gives 18 > 18, which is false, so 8.5 hours do not expire. Stored 10:59 with play at 19:00 does expire, after just over 8 hours. The effective wait therefore runs from just over 8 hours to 9.

The `interval.Days == 1` branch contains the midnight wrap (20 becomes 28, then 4), but it is in the wrong branch. An evening time followed by an early-morning session the next day produces `Days == 0`, not 1. Reaching `Days == 1` with the current hour below the stored hour requires the second calendar day. So stored 20:00, played at 02:00 two days later, gives 30 hours elapsed, `Days` is 1, 2 is not >= 20, the hour wraps to 4, 2 is not >= 4, and the time survives 30 hours without play. Any gap of a full day is already past eight hours, so that branch has nothing left to decide.

The negative case is also only partly handled. `interval.Days < 0` catches a clock moved back by a day or more. `TimeSpan.Days` truncates toward zero, though, so a stored 10:00 with a current 07:00 gives `Days` of 0. That falls into the eight-hour branch, where 7 > 18 is false, so it is silently kept. The existing code clearly treats a backwards gap as expiry, and that should hold at any size.

Since the subtraction already yields the exact elapsed `TimeSpan`, I will decide expiry from it directly. A negative interval (`interval.Ticks < 0`) expires. A full day or more expires. Otherwise the time expires once `interval.TotalHours` reaches eight. This replaces the hour arithmetic, the wrap and the `hourLast` local together. I considered fixing the wrap in place by moving the +8/-24 logic into the `Days == 0` branch, but it would still ignore minutes and would keep two parallel hour calculations that must agree. The clock-hour approach is the root of every case above. I will name the eight hours as a constant in the class, so the threshold is written once instead of repeated across comments and arithmetic.

Examples under the new lines. Stored 22:00, played at 07:30 the next day: `TotalHours` is 9.5, so it expires (today it does not). Stored 10:00, played at 18:30: 8.5 hours, it expires (today it does not). Stored 10:45, played at 18:40: 7 hours 55 minutes, it stays (today it also stays). Stored 20:00, played at 02:00 two days later: `Days` is 1, it expires (today it does not). Clock set back three hours: the ticks are negative, so it expires (today it does not).

Nothing else in the method needs to move. Expiry still only calls `resetAndRestart`, which sets `TimeExpired` and clears `onSnooze`, and the stored keys and their format stay exactly as `saveTime` writes them. The sleeping pills, snooze and first-play paths come before this check and are untouched. The fade, the `stop` message to Player and the delayed `load` still run after it, so the scene attached through the `Play` trigger behaves the same apart from when time expires.

A test should pin down the boundary: 7h59m stays, and exactly 8h00m expires. It should cover an evening time checked the next morning, a gap of more than a day where the current hour is below the stored hour, and a negative interval smaller than one day. Each of these takes a different path today, so covering them guards against any drift back to hour-of-day logic.

@@ -8,6 +8,8 @@
 	private bool firstPlay;
 	private DateTime lastDate;
 	private DateTime newDate;
+	// Hours that must pass since the stored time before it expires.
+	private const int sleepHours = 8;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,44 +45,17 @@
 			//calculates difference:
 			TimeSpan interval = newDate - lastDate;
 
-			// Stored hour before any offset; the later checks compare it with the current hour
-			// only.
-			int hourLast = PlayerPrefs.GetInt("hour");
-			//> 1 day since moment recoded
-			if (interval.Days > 1 || interval.Days < 0) {
+			// Expiry uses the real elapsed time, so a wait that crosses midnight or ends
+			// part way through an hour is measured correctly.
+			if (interval.Ticks < 0) {
+				//stored moment lies in the future (clock moved back):
 				resetAndRestart ();
-			} else if (interval.Days == 1) {
-
-				//compare time:
-				//hours passed without playing
-				if (DateTime.Now.Hour >= hourLast){
-					//went to sleep AFTER the time to wake up
-					resetAndRestart ();
-				}
-				else{
-					//went to sleep BEFORE the time to wake up
-					if(hourLast <=16){
-						//needs to sleep 8 hours:
-						resetAndRestart(); }
-					else{
-						// For example a stored hour of 20 becomes 28, then 4, so playing at 4 or
-						// later the next day expires it.
-						hourLast += 8;
-						if (hourLast > 24)
-							hourLast -= 24;
-					}
-					if (DateTime.Now.Hour >= hourLast) {
-						resetAndRestart ();
-					}
-				}
-			} else if (interval.Days == 0) {
-				//wait another 8 hours:
-				hourLast += 8;
-				// Same day: for example stored hour 10 expires only when the current hour is above
-				// 18.
-				if (DateTime.Now.Hour > hourLast && hourLast <= 24) {
-					resetAndRestart ();
-				}
+			} else if (interval.Days >= 1) {
+				//a day or more since moment recorded, well past the hours to sleep:
+				resetAndRestart ();
+			} else if (interval.TotalHours >= sleepHours) {
+				//slept the full hours, possibly across midnight:
+				resetAndRestart ();
 			}
 		}
 
